Only font atlases at least 2048 pixels on both sides are released from CPU memory today, and that limit is fixed. Someone short on memory cannot include 1024-pixel or oblong atlases, and someone who wants only the largest ones handled cannot raise the bar. Let users set the smallest qualifying side, in pixels, through the environment variable QUAMEVIK_FONT_ATLAS_MIN_EDGE, read at install time. With it unset or empty, the limit stays 2048 and nothing extra is logged. A value that is not a whole number of at least 1 should give a warning and keep 2048. An accepted value should be logged.

The gate in OnFontLoaded compares texture.width and texture.height with the literal 2048 and returns if either is smaller. Nothing outside the source can move that number. The only knob in Install is the verify switch, which comes from an environment variable, so a person who wants a different trade-off between memory saved and atlases touched has to rebuild.

The cost of the fixed limit is easiest to see with oblong atlases. The format test just above admits only Alpha8, which is one byte per pixel. A 2048 by 2048 atlas has 4,194,304 pixels and passes the size test. A 4096 by 1024 atlas has exactly as many pixels, but 1024 < 2048 is true for its height, so it is turned away. A 1024 by 1024 atlas, with about a megabyte of pixels, is turned away as well. Whether such atlases matter probably depends on the installed fonts and the machine, which is a reason to let the user decide rather than to pick a new constant.

I considered switching the test to total pixel count, which would treat oblong and square atlases alike. That would change which atlases qualify for everyone who sets nothing, and I want the default outcome to stay as it is. Keeping the per-side comparison and only replacing the literal with a minimumEdge field does that: with the field at 2048 both comparisons give the same answer as now. Setting 1024 admits both examples above as far as size goes, since 1024 < 1024 is false. The readability, format, mipmap and material conditions still apply to them unchanged.

The environment variable is the natural place for the setting, because verify already takes its value that way in Install. Reading it there, once, means that every font is judged by the same limit until Install runs again. Reading it inside OnFontLoaded would repeat the parse for each font and could repeat a warning each time. I also start the field at 2048, so it holds a sensible limit even before Install assigns it.

Bad input needs a clear rule. Install reports its outcome as a string, so I could return an error for a malformed value, but then a typo in an optional tuning setting would cost the user the whole feature. Falling back to 2048 with a warning that quotes the rejected text is kinder and still visible. An unset or empty variable is not a mistake, so it gets the default without any message.

For parsing I use NumberStyles.None with the invariant culture, which accepts digits only. So "1024" gives 1024, while "2k", "-1", "+1024" and " 1024" all fail and leave 2048. "0" parses but is refused by the check for values under 1, because a limit of zero pixels says nothing that 1 does not. A number too large for an int fails to parse and takes the same warning path. I set no upper bound: a huge but valid value such as 100000 simply means that no realistic atlas qualifies, which is a legitimate thing to ask for.

Lowering the limit has a side effect worth stating. When verify is on, each atlas that gets through the gate goes on into the verification branch, so a low limit with verification enabled probably makes loading slower. That is acceptable for a diagnostic mode and needs no special handling. An accepted value is written to the log, so that somebody comparing memory figures between two runs can tell which limit was in force; the default case stays quiet.

A test should pin the default first: with the variable unset, 2048 by 2048 passes the size test and 2047 by 2048 does not. With 1024 set, 1024 by 1024 and 4096 by 1024 pass, and 1023 by 4096 does not. With 4096 set, 2048 by 2048 is left alone. Finally "2k", "0" and "-1" should each produce one warning and behave exactly like the default, with Install still returning "Installed".

@@ -6,8 +6,13 @@
  * SetEnabled(true) then patches the method and also processes fonts that are already loaded. When
  * verification is on, the atlas's GPU bytes are hashed before and after the release and must
  * match.
+ *
+ * An atlas qualifies by size when both sides reach a minimum, 2048 pixels by default. The
+ * environment variable QUAMEVIK_FONT_ATLAS_MIN_EDGE sets another minimum: a lower one also
+ * releases smaller or oblong atlases, a higher one leaves all but the largest alone.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,8 +25,15 @@
 public static class FontAtlasMemory
 {
     private const string Owner = "stockoverengineering.static-font-atlas";
+    private const string MinimumEdgeVariable = "QUAMEVIK_FONT_ATLAS_MIN_EDGE";
+    private const int DefaultMinimumEdge = 2048;
     private static Harmony harmony;
     private static bool enabled, verify;
+    /// <summary>
+    /// Smallest width and height, in pixels, that an atlas needs to be released. Install reads it
+    /// once, so a later change to the variable has no effect until Install runs again.
+    /// </summary>
+    private static int minimumEdge = DefaultMinimumEdge;
     /// <summary>
     /// Running totals for the log line in SetEnabled; they are never reset, so they keep growing
     /// across enable cycles.
@@ -42,7 +54,28 @@
         if (create == null || Harmony.GetPatchInfo(create) != null) return "Stock font atlas creation unavailable";
         harmony = new Harmony(Owner);
         verify = Environment.GetEnvironmentVariable("QUAMEVIK_VERIFY_FONT_ATLAS") == "1";
+        minimumEdge = ReadMinimumEdge();
         return "Installed";
+    }
+
+    /// <summary>
+    /// Reads the minimum atlas side from the environment. An unusable value keeps the default with
+    /// a warning instead of failing Install, so a typo does not switch the whole feature off.
+    /// </summary>
+    private static int ReadMinimumEdge()
+    {
+        var text = Environment.GetEnvironmentVariable(MinimumEdgeVariable);
+        if (string.IsNullOrEmpty(text)) return DefaultMinimumEdge;
+        int edge;
+        // NumberStyles.None accepts digits only: no sign, spaces or separators.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out edge) || edge < 1)
+        {
+            Debug.LogWarning("[QUAMEVIK FontAtlasMemory] ignoring " + MinimumEdgeVariable + "=\"" + text +
+                "\", expected a whole number of at least 1; using " + DefaultMinimumEdge);
+            return DefaultMinimumEdge;
+        }
+        Debug.Log("[QUAMEVIK FontAtlasMemory] minimum atlas edge=" + edge);
+        return edge;
     }
 
     public static void SetEnabled(bool value)
@@ -64,7 +97,7 @@
         if (!enabled || __result == null || __result.fontAssetType != TMP_FontAsset.FontAssetTypes.SDF) return;
         var texture = __result.atlas;
         if (texture == null || !texture.isReadable || texture.format != TextureFormat.Alpha8 ||
-            texture.width < 2048 || texture.height < 2048 || texture.mipmapCount != 1 ||
+            texture.width < minimumEdge || texture.height < minimumEdge || texture.mipmapCount != 1 ||
             __result.material == null || __result.material.mainTexture != texture) return;
         bool converted = false; byte[] exact = null;
         if (verify)
